On the keyboard lighting page, the speed chosen for one pattern is lost as soon as another pattern is picked. Coming back to Wave, Pulsate, Blink or Colour Cycle, or only changing the wave direction, sends the pattern without the speed the user had set, so it must be set again each time.

Each of these patterns should keep its own speed while the page lives and get it back, on keyboard and slider, when it is chosen again. Patterns whose speed was never set behave as today. Static keeps no speed. Applying a profile forgets the kept speeds.

The four moving-pattern buttons, Wave, Pulsate, Blink and ColourCycle, all do the same thing: they call SetKeyboadPatternAllKey with "decide Sequence" true and a timing of 0. ChangeWaveDirection sends Wave with the same two arguments. None of them mentions a speed the user picked, because none of them has one to mention. The only SetKeyboadPatternAllKey call where a chosen speed goes out as a final value is the one in AuroraSpeed_ValueChangeCompleted, which passes nSpeedSliderValue, and that value is not kept per pattern afterwards.

GetTiming has the matching gap on the screen side. It takes an APattern argument, but its own comment says the argument is ignored, and the body sets TimeSpeed to 60 whatever the pattern is. So the method that ought to answer "what speed belongs to this pattern" has the right signature and no data behind it. That tells me where the feature belongs: give GetTiming something to look up, and let the buttons use the same store.

Take a concrete case. The user has Wave active, drags the speed to 200, looks at Pulsate, then clicks Wave again. Under the present lines the click sends Wave with timing 0, and GetTiming called for Wave sets TimeSpeed to 60. The 200 appears nowhere. Under the new lines the end of the drag stores 200 for Wave, the click sends Wave as before and then sends it once more with timing 200, and GetTiming for Wave yields 200.

A second case shows what must not move. If the user has never touched the speed of Pulsate, there is no entry for it. RestoreSpeedForPattern returns at once, so the click sends exactly the one call it sends today, and GetTiming for Pulsate still falls back to 60. I don't want to move the slider to 60 for such a pattern on a click, because I can't tell from these calls what speed the keyboard runs at when the timing is 0.

The obvious shortcut is to replace the 0 in each button with the remembered speed. I prefer not to. Every call that passes 0 also asks for the sequence to be decided, while the call that carries a real timing passes false there. That probably means the timing is disregarded when the sequence is being decided. Sending the pattern unchanged first and then the speed, in the form the slider already uses, avoids resting on an argument combination that these handlers never use.

The second call reuses the brightness flag and the direction of the call just made. For Pulsate, Blink and ColourCycle this matters little, but for Wave it does: the Wave button and ChangeWaveDirection both send a definite direction, and the follow-up should repeat it rather than send something vaguer right after the user picked one. That is why RestoreSpeedForPattern takes these two as parameters instead of fixing them itself.

Where the restore sits in the handlers also counts. I put it straight after the pattern call and ahead of the activePatternindex update. The helper works from the pattern it is given, so it does not need that index. It also means that whatever the handler goes on to read back or save comes after the last send. I expect the personal profile save that follows to pick up the restored speed for that reason, though that is worth checking on a real keyboard.

GetTiming is also what moves the slider during a restore, so I do not need a second piece of code that positions it. It saves the old bUpdateUI value and puts it back, as the comment below the speed lookup says, so using it from inside a click handler should not upset a caller that has already raised the flag. The slider and the keyboard then take their value from the same entry and cannot disagree.

Only the end of a drag is remembered. Values passed through during the drag are a preview, and storing them would gain nothing, since the final one overwrites them anyway. In AuroraSpeed_ValueChangeCompleted I store exactly the value that was just sent, under the same t_LEDPattern, so what comes back later is what the keyboard was last told and not a fresh reading of a control that may have moved.

Static is left out on purpose. It does not move, so a speed means nothing for it, and its buttons get no restore. If the slider is dragged while Static is active, RememberSpeedForPattern drops the value, and GetTiming for Static goes on giving 60. Without that check, GetTiming would start returning odd values for a pattern that has no use for them.

The store is a dictionary from CTLED_Pattern to byte. A byte is enough because the slider stops at 240, and it converts without a cast when assigned to TimeSpeed. I use TryGetValue rather than treating 0 as "nothing stored", so that if a speed of 0 can ever come out of the slider it still counts as a choice. The dictionary needs System.Collections.Generic, which becomes a new import.

Profiles need a decision. When the user applies one from the list, it brings its own lighting, and the speeds remembered from earlier experiments no longer belong to what the keyboard shows. I clear the store immediately before SetKeyboardUserProfile, so if applying the profile leads to GetTiming, it gives 60 just as now and not a leftover 200. The cost is that a speed set before the profile has to be set again after it, which seems the more honest result.

The speeds live only in the page object. I am not writing them to the saved profile, because that would touch a stored format for the sake of a convenience within a session. The main window creates the page and fetches the same object again later to focus it and save from it, so the speeds should survive moving between tabs for as long as that object is kept.

A test with a recording keyboard controller should pin down a few things. After a completed drag to 200 on Wave, a click on Pulsate must send one call with timing 0, and a click on Wave must send two calls, the last with timing 200 and the chosen direction. Changing the direction must likewise end with 200. A drag on Static must leave GetTiming for Static at 60. After a profile is applied, a click on Wave must be back to a single call with timing 0. On real hardware I would also watch whether the two sends in a row cause a visible flicker, since the first one starts the pattern without the remembered speed.

@@ -6,9 +6,11 @@
  * SavePersonalProfileIfNecessary, then restore the cursor. The bUpdateUI flag is shared state:
  * code that changes controls itself sets it so the slider and selection handlers return before
  * sending anything to the keyboard. ProfileIDComparisonFunction supplies the ordering for LED
- * presets, and the image helpers map a pattern index to button art.
+ * presets, and the image helpers map a pattern index to button art. dictPatternSpeed remembers the
+ * speed chosen for each moving pattern until a profile is applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Timers;
@@ -195,11 +197,55 @@
         }
 
         /// <summary>
-        /// Ignores APattern and always moves the slider to a speed of 60.
+        /// Last speed the user set with the slider for each moving pattern. A pattern without an
+        /// entry has not had its speed set since the page was created or a profile was applied.
+        /// A byte is wide enough because the slider stops at 240.
+        /// </summary>
+        private readonly Dictionary<CTLED_Pattern, byte> dictPatternSpeed = new Dictionary<CTLED_Pattern, byte>();
+
+        /// <summary>
+        /// Keeps ASpeed as the speed of APattern, replacing any earlier one. Static does not move,
+        /// so nothing is kept for it.
+        /// </summary>
+        private void RememberSpeedForPattern(CTLED_Pattern APattern, UInt32 ASpeed)
+        {
+            if (APattern == CTLED_Pattern.CTLED_Pattern_Static)
+                return;
+
+            dictPatternSpeed[APattern] = (byte)ASpeed;
+        }
+
+        /// <summary>
+        /// Puts the remembered speed of APattern back on the slider and sends it to the keyboard.
+        /// Does nothing when no speed is remembered. Call it right after the pattern itself has
+        /// been sent, with the same brightness flag and direction.
+        /// </summary>
+        private void RestoreSpeedForPattern(CTLED_Pattern APattern, bool ADecidingBrightness, CTLED_PatternDirection ADirection)
+        {
+            byte t_nSpeed;
+            if (!dictPatternSpeed.TryGetValue(APattern, out t_nSpeed))
+                return;
+
+            // Moves the slider only; the keyboard gets the speed from the call below.
+            GetTiming(APattern);
+
+            // The timing is sent the way AuroraSpeed_ValueChangeCompleted sends it: the sequence is
+            // not decided again, but it is applied.
+            bool t_bApplySequence = true;         // to decide whether to apply sequence
+            hidCtrl.SetKeyboadPatternAllKey(false /* not Fn+A */, APattern,
+                ADecidingBrightness /* decide brightness */, ADirection, false /* decide Sequence */, (UInt32)t_nSpeed /* timing */, t_bApplySequence /* wave overides individual key setting? */);
+        }
+
+        /// <summary>
+        /// Moves the slider to the speed remembered for APattern, or to 60 when none is remembered.
         /// </summary>
         public void GetTiming(CTHIDRpALibrary.CTLED_Pattern APattern)
         {
-            TimeSpeed = 60;
+            byte t_nSpeed;
+            if (!dictPatternSpeed.TryGetValue(APattern, out t_nSpeed))
+                t_nSpeed = 60;
+
+            TimeSpeed = t_nSpeed;
                        
             // The old flag is saved and put back rather than cleared, so a caller that already set
             // bUpdateUI still has it set after this returns.
@@ -493,6 +539,9 @@
             hidCtrl.SetKeyboadPatternAllKey(false /* not Fn+A */, t_LEDPattern,
                 t_bDecidingBrightness /* decide brightness */, t_LEDDirection, true /* decide Sequence */, 0 /* timing */, t_bApplySequence /* wave overides individual key setting? */);
 
+            // The call above carries no speed, so one already chosen for Wave is sent after it.
+            RestoreSpeedForPattern(t_LEDPattern, t_bDecidingBrightness, t_LEDDirection);
+
             // Wave keeps NumColorGroup as it was; only Static and Solo change it.
             if (activePatternindex != ActivePattenIndex.Wave)
             {
@@ -525,6 +574,9 @@
             hidCtrl.SetKeyboadPatternAllKey(false /* not Fn+A */, t_LEDPattern,
                 t_bDecidingBrightness /* decide brightness */, t_LEDDirection, true /* decide Sequence */, 0 /* timing */, t_bApplySequence /* wave overides individual key setting? */);
 
+            // The call above carries no speed, so one already chosen for Pulsate is sent after it.
+            RestoreSpeedForPattern(t_LEDPattern, t_bDecidingBrightness, t_LEDDirection);
+
             if (activePatternindex != ActivePattenIndex.Pulsate)
             {
                 activePatternindex = ActivePattenIndex.Pulsate;
@@ -557,6 +609,9 @@
             hidCtrl.SetKeyboadPatternAllKey(false /* not Fn+A */, t_LEDPattern,
                 t_bDecidingBrightness /* decide brightness */, t_LEDDirection, true /* decide Sequence */, 0 /* timing */, t_bApplySequence /* wave overides individual key setting? */);
 
+            // The call above carries no speed, so one already chosen for Blink is sent after it.
+            RestoreSpeedForPattern(t_LEDPattern, t_bDecidingBrightness, t_LEDDirection);
+
             if (activePatternindex != ActivePattenIndex.Blink)
             {
                 activePatternindex = ActivePattenIndex.Blink;
@@ -589,6 +644,10 @@
             hidCtrl.bGlobalPatternMode = true;
             hidCtrl.SetKeyboadPatternAllKey(false /* not Fn+A */, t_LEDPattern,
                 t_bDecidingBrightness /* decide brightness */, t_LEDDirection, true /* decide Sequence */, 0 /* timing */, t_bApplySequence /* wave overides individual key setting? */);
+
+            // The call above carries no speed, so one already chosen for ColourCycle is sent after
+            // it.
+            RestoreSpeedForPattern(t_LEDPattern, t_bDecidingBrightness, t_LEDDirection);
 
             if (activePatternindex != ActivePattenIndex.ColourCycle)
             {
@@ -713,6 +772,9 @@
             hidCtrl.SetKeyboadPatternAllKey(false /* not Fn+A */, t_LEDPattern,
                 t_bDecidingBrightness /* decide brightness */, ADirection /* wave direction */, true /* decide Sequence */, 0 /* timing */, t_bApplySequence /* wave overides individual key setting? */);
 
+            // A new direction keeps the speed already chosen for Wave.
+            RestoreSpeedForPattern(t_LEDPattern, t_bDecidingBrightness, ADirection);
+
             // The checkbox is ticked only after the wave is sent, and UpdateOnOFFMode then removes
             // the cover rectangles and sets the label to on.
             if (tTurnedOffFlag == true)
@@ -803,6 +865,10 @@
             hidCtrl.SetKeyboadPatternAllKey(false /* not Fn+A */, t_LEDPattern,
                 t_bDecidingBrightness /* decide brightness */, t_LEDDirection, false /* decide Sequence */, nSpeedSliderValue /* timing */, t_bApplySequence /* wave overides individual key setting? */);
 
+            // Remembered only here, once the drag has ended, so the values passed through on the
+            // way are not kept.
+            RememberSpeedForPattern(t_LEDPattern, nSpeedSliderValue);
+
             // Same turn-on step as ChangeWaveDirection: the checkbox is ticked after the timing is
             // sent.
             if (tTurnedOffFlag == true)
@@ -887,6 +953,10 @@
             // listLEDProfiles is indexed with the list box index, so the list box items must be in
             // the same order as listLEDProfiles.
             lblAudioTitle.Content = MeltazoUtil.GetTranslatedUIString(listLEDProfiles[ProfilesIndex].DisplayName).ToUpper();
+
+            // The profile brings its own lighting, so speeds chosen before it no longer apply.
+            // Cleared before the profile is sent, so none of them can show up while it is applied.
+            dictPatternSpeed.Clear();
             hidCtrl.SetKeyboardUserProfile(listLEDProfiles[ProfilesIndex]);
             
             // The global or per-key mode is decided after the profile is sent, and individual keys
